The Call Center bottom tab is built from four near-identical blocks of about twenty lines each, one per duplicated field, plus a shorter Description block that behaves differently. Adding or adjusting a bottom-tab field means copying a block and editing names, templates and warning texts by hand. The Description duplicate also fails silently while every other duplicate logs a warning.

The tab's contents should be declared in one place: each field, whether it is read-only, and which page template it uses. The resulting layout, attributes and order must stay exactly as today. A failed Description duplicate should now warn like the others.

Today the view with ID 5 gets its CallCenter_Bottom tab in one long stretch of Setup_WebView_CallCenter. The cause field's ID goes first into viewFieldOrder. After that come five duplicates: Description, ActivityLog, External_Comments_Log, Date_Of_Restitution and Resolution. Description is handled by a short block. It calls AddDuplicateInTab and appends the ID when the result is not null, and that is all. The other four follow the same pattern. Each one calls AddDuplicateInTab and looks the duplicate up with GetField. If it is missing it calls AddAndSave and looks it up again. If the view field is found it sets attributes. Then it appends the duplicate's ID. If the duplicate itself comes back null, it logs a warning naming the field.

The four blocks differ only in which DtsFields member they duplicate, which attributes they set and the name in the warning text. ActivityLog, External_Comments_Log and Resolution set ReadOnly to "yes" and PagetplValue to "MemoRO.htmpl". Date_Of_Restitution sets only ReadOnly. Everything else is copied, and that is the weakness. A fifth field in the tab means another twenty copied lines. A change to the lookup-then-add logic has to be repeated four times. The Description block shows how easily the copies drift: a null duplicate there produces no warning.

I want the tab's contents to be data and the mechanics to live in one method. A small private nested type describes one duplicate. It holds the name used in the warning, how the duplicate is created in a given view, whether it is read-only, and its page template, with null meaning none. A static array lists the five entries in tab order. One helper takes a view, one entry and the order list, and does what the copied blocks did. In the method body the copied blocks give way to a loop over the array.

The awkward part is the type of the DtsFields members. Those members get passed to AddDuplicateInTab, RemoveFromDB, GetField and AddAndSave, but nothing nearby spells out their declared type, and I don't want to guess it. So an entry does not store the source field. It stores a Func<WebView, Field> that calls view.FieldsMgr.AddDuplicateInTab with the right member and (int)Tabs.CallCenter_Bottom. The types involved are all ones the method already uses. Field is what AddDuplicateInTab is assigned to today, and WebView is what Find returns. Func comes from System, which is already imported. The lambdas only touch CustomerCase.DtsFields when they are invoked, so building the static array does not evaluate those members any earlier than today.

I considered a generic helper parameterised on the field type. Inside a generic method, though, the calls to the fields manager would only resolve if the manager had object-typed overloads, and I have no reason to think it does. I also considered leaving the blocks and only adding the missing Description warning. That fixes the one drift but keeps the duplication that caused it.

Inside the helper the order of operations matches the old blocks exactly. If the create delegate returns null, the helper logs "Could not set up field " + Name + " in bottom tab." and returns without touching the order. The names in the table are the same literals the old messages used, so the warnings for ActivityLog, External_Comments_Log, Date_Of_Restitution and Resolution read word for word as before. If the duplicate exists and the entry asks for an attribute, the helper does the lookup, the AddAndSave fallback and the second lookup. When the view field is found it sets ReadOnly first and PagetplValue second, which is the old order. The ID goes into viewFieldOrder whether or not the view field was found, keeping the old "keeps its slot" behaviour.

Description is the entry with no attributes. Its old block never called GetField or AddAndSave, so the helper skips that whole branch when ReadOnly is false and PageTemplate is null or empty. It just appends the ID. That keeps the side effects for Description identical: no extra AddAndSave against the view. The only difference for Description is the warning when its duplicate is null, and the task asks for that.

The cause field is left alone. Its ID is added before its lookup and it gets RequiredState and Width instead of the read-only pair. It is not a duplicate, so it does not fit the entry shape, and forcing it in would blur what the table means. The shared createField local stays for the cause code. The helper declares its own WebViewField local.

Take a run where all five duplicates come back with IDs 9001 to 9005 in list order. The old code passes SetOrder the cause ID followed by 9001, 9002, 9003, 9004, 9005, and that is also what the loop collects, since the array is in the same order. Now take a run where only the Description duplicate returns null. The old code orders the tab with five IDs and logs nothing about Description. The new code orders the same five IDs and logs "Could not set up field Description in bottom tab." In both runs the single SetOrder call at the end and its comment stay as they are.

Exceptions behave as before. The helper has no catch of its own, so anything thrown by AddDuplicateInTab, GetField, AddAndSave or SetValue rises into the existing try in Setup_WebView_CallCenter. The remaining duplicates and the SetOrder call are skipped, and "Finished" is still logged after the catch. The loop stops at the same point the sequential blocks would have stopped.

The doc comment on Setup_WebView_CallCenter has to change with the code. It should say the duplicates come from the list, in list order, and that a null duplicate is warned about and dropped. The comment explaining the Description block goes with that block. Its point moves into the helper as a short note: an entry without attributes only takes its place in the order. The read-only and template details now live in the table, where each entry shows them directly.

The static array uses the leading-comma style the file already uses for its choice arrays and the Tabs enum. The nested type uses public fields and object-initializer syntax so each entry fits on two or three lines. The type is sealed and private, like the enum it sits next to. Nothing public changes. Setup and CleanUp keep their signatures, so constructing the setup, calling Setup and then CleanUp behaves as it does now.

A test should pin down the order SetOrder receives for the bottom tab when every duplicate succeeds. That is the cause ID and then the five duplicates in list order. It should check that Date_Of_Restitution gets ReadOnly but no PagetplValue, and that the other three read-only fields get both. It should check that no AddAndSave happens for Description. With a fields manager whose Description duplicate returns null, the test should expect five IDs and exactly one warning naming Description. A case where one duplicate exists but cannot be read back should show its ID still in the order with no attributes set.

@@ -227,6 +227,19 @@
         }
 
         /// <summary>
+        /// One duplicated field in the CallCenter_Bottom tab: the name used in warnings, how the
+        /// duplicate is created in a view, and which display attributes it gets. A null
+        /// PageTemplate means no page template is set.
+        /// </summary>
+        private sealed class BottomTabDuplicate
+        {
+            public string Name;
+            public Func<WebView, Field> AddDuplicate;
+            public bool ReadOnly;
+            public string PageTemplate;
+        }
+
+        /// <summary>
         /// Each view step has its own catch, so a failure in the Call Center view still lets the
         /// customer support view be set.
         /// </summary>
@@ -237,12 +250,31 @@
         }
 
         /// <summary>
+        /// Duplicates placed in the CallCenter_Bottom tab after Cause_CallCenterBottom, in tab
+        /// order. Description only takes its place in the order; the others are read-only, and all
+        /// but Date_Of_Restitution use the read-only memo template.
+        /// </summary>
+        private static readonly BottomTabDuplicate[] CallCenterBottomDuplicates = new[]
+        {
+              new BottomTabDuplicate { Name = "Description"
+                , AddDuplicate = v => v.FieldsMgr.AddDuplicateInTab(CustomerCase.DtsFields.Description, (int)Tabs.CallCenter_Bottom) }
+            , new BottomTabDuplicate { Name = "ActivityLog", ReadOnly = true, PageTemplate = "MemoRO.htmpl"
+                , AddDuplicate = v => v.FieldsMgr.AddDuplicateInTab(CustomerCase.DtsFields.ActivityLog, (int)Tabs.CallCenter_Bottom) }
+            , new BottomTabDuplicate { Name = "External_Comments_Log", ReadOnly = true, PageTemplate = "MemoRO.htmpl"
+                , AddDuplicate = v => v.FieldsMgr.AddDuplicateInTab(CustomerCase.DtsFields.External_Comments_Log, (int)Tabs.CallCenter_Bottom) }
+            , new BottomTabDuplicate { Name = "Date_Of_Restitution", ReadOnly = true
+                , AddDuplicate = v => v.FieldsMgr.AddDuplicateInTab(CustomerCase.DtsFields.Date_Of_Restitution, (int)Tabs.CallCenter_Bottom) }
+            , new BottomTabDuplicate { Name = "Resolution", ReadOnly = true, PageTemplate = "MemoRO.htmpl"
+                , AddDuplicate = v => v.FieldsMgr.AddDuplicateInTab(CustomerCase.DtsFields.Resolution, (int)Tabs.CallCenter_Bottom) }
+        };
+
+        /// <summary>
         /// Reshapes the view with ID 5. It removes two description fields, moves Attachments to the
         /// Bitácora tab, then builds the CallCenter_Bottom tab from Cause_CallCenterBottom followed
-        /// by duplicates of Description, ActivityLog, External_Comments_Log, Date_Of_Restitution
-        /// and Resolution. viewFieldOrder collects their IDs in that order and is applied once at
-        /// the end. A duplicate that comes back null drops out of the order. For example, if only
-        /// the Description duplicate fails, the tab is ordered with five IDs instead of six.
+        /// by the duplicates listed in CallCenterBottomDuplicates. viewFieldOrder collects their IDs
+        /// in that order and is applied once at the end. A duplicate that comes back null is warned
+        /// about and drops out of the order. For example, if only the Description duplicate fails,
+        /// the tab is ordered with five IDs instead of six.
         /// </summary>
         private void Setup_WebView_CallCenter()
         {
@@ -271,106 +303,11 @@
                         createField.Attributes.SetValue(FieldAttribute.AttributeTypeEnum.Width, "MemoFieldWidth");
                     }
 
-                    // The Description duplicate gets no attributes; it only takes its place in the
-                    // order.
-                    Field dupField = view.FieldsMgr.AddDuplicateInTab(CustomerCase.DtsFields.Description, (int)Tabs.CallCenter_Bottom);
-                    if (dupField != null)
+                    // The duplicates follow the cause field in the order they are listed in
+                    // CallCenterBottomDuplicates.
+                    foreach (BottomTabDuplicate dup in CallCenterBottomDuplicates)
                     {
-                        viewFieldOrder.Add(dupField.ID);
-                    }
-
-                    Field f = view.FieldsMgr.AddDuplicateInTab(CustomerCase.DtsFields.ActivityLog, (int)Tabs.CallCenter_Bottom);
-                    if (f != null)
-                    {
-                        createField = view.FieldsMgr.GetField(f);
-                        // When the duplicate is not yet in the view it is added, then read back, so
-                        // the read-only attributes are applied on the first run too.
-                        if (createField == null)
-                        {
-                            view.FieldsMgr.AddAndSave(f);
-                            createField = view.FieldsMgr.GetField(f);
-                        }
-
-                        if (createField != null)
-                        {
-                            // Read-only flag plus the read-only memo template. The same pair is
-                            // applied to External_Comments_Log and Resolution.
-                            createField.Attributes.SetValue(FieldAttribute.AttributeTypeEnum.ReadOnly, "yes");
-                            createField.Attributes.SetValue(FieldAttribute.AttributeTypeEnum.PagetplValue, "MemoRO.htmpl");
-                        }
-                        // The ID is added even when createField is still null, so the field keeps
-                        // its slot in the order.
-                        viewFieldOrder.Add(f.ID);
-                    }
-                    else
-                    {
-                        MqEventLog.LogWarning("Could not set up field ActivityLog in bottom tab.");
-                    }
-
-                    Field f2 = view.FieldsMgr.AddDuplicateInTab(CustomerCase.DtsFields.External_Comments_Log, (int)Tabs.CallCenter_Bottom);
-                    if (f2 != null)
-                    {
-                        createField = view.FieldsMgr.GetField(f2);
-                        if (createField == null)
-                        {
-                            view.FieldsMgr.AddAndSave(f2);
-                            createField = view.FieldsMgr.GetField(f2);
-                        }
-                        if (createField != null)
-                        {
-                            createField.Attributes.SetValue(FieldAttribute.AttributeTypeEnum.ReadOnly, "yes");
-                            createField.Attributes.SetValue(FieldAttribute.AttributeTypeEnum.PagetplValue, "MemoRO.htmpl");
-                        }
-                        viewFieldOrder.Add(f2.ID);
-                    }
-                    else
-                    {
-                        MqEventLog.LogWarning("Could not set up field External_Comments_Log in bottom tab.");
-                    }
-
-                    // Date_Of_Restitution
-                    Field f3 = view.FieldsMgr.AddDuplicateInTab(CustomerCase.DtsFields.Date_Of_Restitution, (int)Tabs.CallCenter_Bottom);
-                    if (f3 != null)
-                    {
-                        createField = view.FieldsMgr.GetField(f3);
-                        if (createField == null)
-                        {
-                            view.FieldsMgr.AddAndSave(f3);
-                            createField = view.FieldsMgr.GetField(f3);
-                        }
-                        if (createField != null)
-                        {
-                            // Date_Of_Restitution gets only the read-only flag, without the memo
-                            // template used by its neighbours.
-                            createField.Attributes.SetValue(FieldAttribute.AttributeTypeEnum.ReadOnly, "yes");
-                        }
-                        viewFieldOrder.Add(f3.ID);
-                    }
-                    else
-                    {
-                        MqEventLog.LogWarning("Could not set up field Date_Of_Restitution in bottom tab.");
-                    }
-
-                    // Resolution
-                    Field f4 = view.FieldsMgr.AddDuplicateInTab(CustomerCase.DtsFields.Resolution, (int)Tabs.CallCenter_Bottom);
-                    if (f4 != null)
-                    {
-                        createField = view.FieldsMgr.GetField(f4);
-                        if (createField == null)
-                        {
-                            view.FieldsMgr.AddAndSave(f4);
-                            createField = view.FieldsMgr.GetField(f4);
-                        }
-                        if (createField != null)
-                        {
-                            createField.Attributes.SetValue(FieldAttribute.AttributeTypeEnum.ReadOnly, "yes");
-                            createField.Attributes.SetValue(FieldAttribute.AttributeTypeEnum.PagetplValue, "MemoRO.htmpl");
-                        }
-                        viewFieldOrder.Add(f4.ID);
-                    }
-                    else
-                    {
-                        MqEventLog.LogWarning("Could not set up field Resolution in bottom tab.");
+                        AddDuplicateToBottomTab(view, dup, viewFieldOrder);
                     }
 
                     // A single SetOrder call fixes the whole bottom tab in the order collected
@@ -388,6 +325,49 @@
             }
             // Logged outside the try, so it also appears after a caught exception.
             MqEventLog.LogInformation("Finished");
+        }
+
+        /// <summary>
+        /// Creates one bottom-tab duplicate in the view and appends its ID to viewFieldOrder. A null
+        /// duplicate is warned about and left out of the order. Exceptions are not caught here, so
+        /// they reach the caller's catch.
+        /// </summary>
+        private void AddDuplicateToBottomTab(WebView view, BottomTabDuplicate dup, List<int> viewFieldOrder)
+        {
+            Field f = dup.AddDuplicate(view);
+            if (f == null)
+            {
+                MqEventLog.LogWarning("Could not set up field " + dup.Name + " in bottom tab.");
+                return;
+            }
+
+            // A duplicate without attributes only takes its place in the order; it is not looked
+            // up or added to the view.
+            if (dup.ReadOnly || !string.IsNullOrEmpty(dup.PageTemplate))
+            {
+                WebViewField createField = view.FieldsMgr.GetField(f);
+                // When the duplicate is not yet in the view it is added, then read back, so the
+                // attributes are applied on the first run too.
+                if (createField == null)
+                {
+                    view.FieldsMgr.AddAndSave(f);
+                    createField = view.FieldsMgr.GetField(f);
+                }
+                if (createField != null)
+                {
+                    if (dup.ReadOnly)
+                    {
+                        createField.Attributes.SetValue(FieldAttribute.AttributeTypeEnum.ReadOnly, "yes");
+                    }
+                    if (!string.IsNullOrEmpty(dup.PageTemplate))
+                    {
+                        createField.Attributes.SetValue(FieldAttribute.AttributeTypeEnum.PagetplValue, dup.PageTemplate);
+                    }
+                }
+            }
+            // The ID is added even when the view field could not be read back, so the field keeps
+            // its slot in the order.
+            viewFieldOrder.Add(f.ID);
         }
 
         /// <summary>
